Tracking is meant to be fire-and-forget, but a failure anywhere in the tracker reaches game code as an exception. A tracking model that cannot be serialized makes the event call throw. A failing analytics session start or stop does the same, and stopping also loses the close-app event. A throwing post skips the analytics forward. A throw during device setup means the init callback never fires. Each failure should be logged, naming the event or step it concerns, and the remaining steps should still run. Init should report false when setup throws. The "not initialized" warning should name the event.

The tracker's public methods are what the game calls on startup, login, payment and quit. Today every step in them runs bare. Init saves the account and then calls deviceInfo.Init with the caller's callback. LogOpenAppEvent starts the analytics session and then possibly posts FIRST_OPEN and INSTALLED. OnQuit stops the session and then posts CLOSE_APP. LogEvent builds a dictionary, serializes it with JsonConvert.SerializeObject, posts it through requestHelper.MakeApiCall, and forwards it to analyticsController.LogActivity. Any throw in one of these steps skips the steps after it and carries the exception up into the game code that called in.

The concrete weak spots follow from that. Suppose a caller passes a trackingModel that cannot be serialized, for instance one with a self-referencing loop or a getter that throws. JsonConvert.SerializeObject then raises, most likely a JsonSerializationException. No post is made, no analytics activity is logged, and the exception reaches the caller. Now suppose StopSession throws in OnQuit. The CLOSE_APP event never goes out, which is the one event that matters at that moment. If MakeApiCall throws synchronously, the analytics forward on the next line never runs. If deviceInfo.Init throws, the onInitCompleted callback is probably never invoked, so whoever waits on it waits forever.

The warning "Sdk is not initialized" also does not say which event triggered it. When several events fire early, such as FIRST_OPEN, INSTALLED and LOGIN_MIRALIO, the log shows the same bare line several times and cannot be matched to the events.

I want a single, small rule: each tracking step runs on its own, a failure is logged with what was being attempted, and the method moves on to the next step. For that I add a private static helper, TryRun, that takes a short description of the stage and an Action. It runs the action and catches Exception. It logs "Tracking failed while {stage}: {type}: {message}" through G2Logger.Log, and returns whether the action succeeded. G2Logger.Log is the only logging call the class already uses, so the messages go to the same place as the existing event log lines. Catching Exception broadly is deliberate. These steps call into analytics helpers, the request helper and the JSON library, and the throw could come from any of them. Tracking has no sensible way to recover from a failure beyond reporting it.

I considered one try/catch around the whole of LogEvent instead. That would stop exceptions reaching callers, but it would not fix the coupling: a failed serialization would still skip the analytics forward, and a failed post would still skip it too. Splitting per step is what keeps the remaining steps alive. The helper keeps that from turning into six copies of the same catch block. Each stage name includes the activity type, such as "serializing the OTHER event" or "posting the CLOSE_APP event to" the tracking route, so the log line identifies the event.

In LogEvent, serialization runs through TryRun and assigns the json local inside the lambda. Only when it succeeds do the "Log event" line and the post run, because there is nothing to post without JSON. The post itself runs through TryRun as well. The analytics forward runs through TryRun whether or not serialization or posting failed, since LogActivity only needs actionType, typeExtend and amount. The existing comment about the post not waiting for a reply stays true, and I extend it to say the analytics call also runs after a post that throws. The assignment of trackingModel to gaTrackingModel stays where it is, before serialization. A bad model is still stored, which is the current behaviour and not what this task is about.

In LogOpenAppEvent, StartSession goes through TryRun, and the comment above it now says a failed start does not hold back the first-open events. That matters more than it looks. The first-open flag is saved before the events are posted, so an exception from StartSession is harmless today only because it comes first. Once later steps are guarded, the guarded start keeps the whole method consistent. In OnQuit, StopSession goes through TryRun so CLOSE_APP is still logged after a failed stop. OnReceiveUtmFromiOSNative is entered from the native side with a URL string. A URL that deviceInfo.SetUtm cannot handle should be logged with the URL it was given, not thrown back into the native bridge. string.Format renders a null URL as empty, so the message itself cannot fail.

Init needs different handling because it has a callback. I wrap the caller's callback in a local report delegate that records that it has been called and then invokes onInitCompleted if that is not null. deviceInfo.Init receives that wrapper. If deviceInfo.Init throws, the catch logs the failure with the account id and the exception, then calls report(false), but only if nothing has been reported yet. This covers one edge case. If the device setup calls back synchronously with true and the caller's own callback throws, the exception lands in the same catch. The reported flag is already set before the callback runs, so the caller is not told false afterwards. The log line in that case names device initialization although the throw came from the callback. That is a small inaccuracy I accept over a double notification. If report(false) in the catch itself throws, that exception comes from the caller's code and I let it propagate. A side effect: deviceInfo.Init never receives a null callback any more, so a caller passing null is handled here rather than inside the device setup.

The warning in LogEvent becomes "Sdk is not initialized: {actionType} is sent with the device fields collected so far". It keeps the original phrase at the front and adds the event name and the consequence that the header comment already describes.

Two examples show the difference. First, a payment update logs LogEvent(ActivityType.OTHER, "GAME_PAYMENT_UPDATE", amount) with a tracking model that cannot be serialized. Today the exception escapes, nothing is posted and analytics gets nothing. With the new lines, one log line reads "Tracking failed while serializing the OTHER event: JsonSerializationException: …" with the library's message. No post is made, analytics still receives OTHER, "GAME_PAYMENT_UPDATE" and the amount, and the caller returns normally. Second, a tracker built without Init logs INSTALLED, as the tests do. The same event is built and posted as before, but the warning now reads "Sdk is not initialized: INSTALLED is sent with the device fields collected so far".

What callers will notice is that none of these methods throws any more for failures inside tracking. Init's callback now receives false when device setup throws synchronously, and the not-initialized warning text changes. The posted JSON, the keys, the route and the order of steps on the success path all stay the same. The existing uses keep compiling because no public signature changes.

A test should pin these down. LogEvent with a tracking model whose property getter throws must return without throwing, assuming GATrackingModel can be subclassed or given such a value, which still has to be checked. A throwing setup should make the Init callback fire exactly once with false. The existing INSTALLED and open-app cases should keep passing unchanged.

@@ -32,7 +32,31 @@
             // The account is cached before device setup, so every event logged from now on carries
             // the new name and id.
             this.accountInfo.SaveAccount(accountName, accountId);
-            this.deviceInfo.Init(onInitCompleted, isSandbox);
+
+            // The callback is reported through here so that a failure thrown by device setup still
+            // reaches the caller as false, and the caller is never told twice.
+            var reported = false;
+            Action<bool> report = success =>
+            {
+                reported = true;
+                if (onInitCompleted != null)
+                {
+                    onInitCompleted(success);
+                }
+            };
+
+            try
+            {
+                this.deviceInfo.Init(report, isSandbox);
+            }
+            catch (Exception ex)
+            {
+                G2Logger.Log(string.Format("Tracking failed while initializing device info for account {0}: {1}: {2}", accountId, ex.GetType().Name, ex.Message));
+                if (!reported)
+                {
+                    report(false);
+                }
+            }
         }
 
         public void LogLoginEvent()
@@ -44,8 +68,8 @@
         public void LogOpenAppEvent()
         {
             // The analytics session starts on every call, whether or not this is the first
-            // install.
-            analyticsController.StartSession();
+            // install. A failure to start it is logged and does not hold back the events below.
+            TryRun("starting the analytics session", () => analyticsController.StartSession());
             // FIRST_OPEN and INSTALLED are sent once per install; the flag is set when they go.
             if (!PlayerPrefs.HasKey(Constants.FIRST_OPEN_KEY))
             {
@@ -60,13 +84,16 @@
 
         public void OnQuit()
         {
-            analyticsController.StopSession();
+            // CLOSE_APP is still sent when stopping the session fails.
+            TryRun("stopping the analytics session", () => analyticsController.StopSession());
             LogEvent(ActivityType.CLOSE_APP);
         }
 
         public void OnReceiveUtmFromiOSNative(string urlReceived)
         {
-            deviceInfo.SetUtm(urlReceived);
+            // This is called from the native side; a link that cannot be read is logged instead
+            // of being thrown back to the caller.
+            TryRun(string.Format("reading the utm from \"{0}\"", urlReceived), () => deviceInfo.SetUtm(urlReceived));
         }
 
         public void LogEvent(ActivityType actionType, string typeExtend = "", int amount = 0, GATrackingModel trackingModel = null)
@@ -74,7 +101,7 @@
             // This is only a log line; the event is still built and posted.
             if (!deviceInfo.isInitialized)
             {
-                G2Logger.Log("Sdk is not initialized");
+                G2Logger.Log(string.Format("Sdk is not initialized: {0} is sent with the device fields collected so far", actionType));
             }
 
             var postData = new Dictionary<string, object>
@@ -113,12 +140,38 @@
             postData.Add("version", gameVersion);
             postData.Add("screenResolution", deviceInfo.screenResolution);
 
-            var json = JsonConvert.SerializeObject(postData);
-            G2Logger.Log(string.Format("Log event: url={0}, data={1}", requestHelper.serverUrl, json));
-            // The post does not wait for a reply: RequestHelper only logs the response, and the
-            // analytics call runs straight after.
-            requestHelper.MakeApiCall(Constants.TRACKING_EVENT_ROUTE, clientId, json);
-            analyticsController.LogActivity(actionType, typeExtend, amount);
+            // Without JSON there is nothing to post, so a failed serialization skips the post but
+            // still forwards the event to analytics.
+            string json = null;
+            var serialized = TryRun(string.Format("serializing the {0} event", actionType),
+                () => json = JsonConvert.SerializeObject(postData));
+            if (serialized)
+            {
+                G2Logger.Log(string.Format("Log event: url={0}, data={1}", requestHelper.serverUrl, json));
+                // The post does not wait for a reply: RequestHelper only logs the response, and the
+                // analytics call runs straight after, even when the post throws.
+                TryRun(string.Format("posting the {0} event to {1}", actionType, Constants.TRACKING_EVENT_ROUTE),
+                    () => requestHelper.MakeApiCall(Constants.TRACKING_EVENT_ROUTE, clientId, json));
+            }
+
+            TryRun(string.Format("forwarding the {0} event to analytics", actionType),
+                () => analyticsController.LogActivity(actionType, typeExtend, amount));
+        }
+
+        // Tracking must never break the game: a step that throws is logged with what it was doing
+        // and the exception, and the caller carries on with the next step.
+        private static bool TryRun(string stage, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                G2Logger.Log(string.Format("Tracking failed while {0}: {1}: {2}", stage, ex.GetType().Name, ex.Message));
+                return false;
+            }
         }
 
         private string clientId;
